The pause menu's BGM and sound buttons are set up with long runs of near-identical statements. For each button, and for each on/off case, the code looks up the same child and component again and assigns one sprite name to every button state, one line at a time. The whole pattern is written out twice more for the map-editor popup. This is hard to read, and a new sprite state or button name has to be changed in many places. I want each button's sprite stated once per popup, with exactly the same visible result as today.

HomeButton refreshes two toggle buttons on the pause popup, btn_BGM and btn_Sound. It does this once for HomePopup, used in normal and custom-map play, and once for HomePopup_MapEditor. Each button gets an if/else on Global.isBGM or Global.isSFX. Each branch has five statements: one sets the UISprite's spriteName, and four set normalSprite, hoverSprite, pressedSprite and disabledSprite on the UIButton. Every statement starts again from the popup with transform.FindChild and GetComponent. That makes twenty near-identical statements per popup and forty in total. The only real information in them is which popup, which child, and which of two sprite names.

The cause is that "give this button one image in every state" was never named, so the idea was copied out as many times as it is used. The comment above the normal-mode block explains the intent well: the button should show the current on/off setting whatever state it is in. The code spreads that intent across statements that differ only in one string. A reader has to compare five long lines to check that nothing differs, such as one state left on the old sprite. A future change, for example a new state on the button or a renamed sprite, would have to be made in forty places.

I want one small private method on GameEngine that takes the popup GameObject, the child name and the sprite name. It finds the child once, reads its UIButton once, and then assigns the sprite to the UISprite's spriteName followed by the normal, hover, pressed and disabled sprites. The assignments keep the same order as today. The if/else around each button then becomes a single call that picks the sprite name with a conditional expression on Global.isBGM == true or Global.isSFX == true. The style of the existing comparisons is kept.

I prefer a helper that takes the popup and the child name over other options the code suggests. One option is to keep the if/else and only shorten its bodies. That would still leave the branching duplicated for every button, and the branches would differ only in a string. Another option is to store references to the four buttons in serialized fields. That would need new inspector wiring for objects that this class otherwise reaches by name, and it would touch more than this method. A third option is one method that refreshes both buttons of a popup at once. That would hide which button gets which sprite, while two explicit calls per popup keep that visible right where the popup is prepared. HomePopup and HomePopup_MapEditor are GameObjects, since SetActive and GetComponent are called on them directly, so the helper takes a GameObject and starts from its transform.

The helper keeps using FindChild, as the rest of this file does. Swapping the lookup method is a separate concern, and here I only want to fold the repetition. The helper reads the child and the UIButton once instead of five times per branch. The lookups return the same objects, so this does not change what gets assigned.

Here is one case. The player pauses a normal stage with music on and sound effects off. Today the first if-branch runs, and five statements put "Btn_BGM_On" on the sprite and all four button states. Then the else-branch of the sound block runs and puts "Btn_SoundOff" on all five. After the change, the first call receives "Btn_BGM_On" because Global.isBGM is true, and the second receives "Btn_SoundOff" because Global.isSFX is false. The helper makes the same five assignments to each button in the same order.

A second case is map-editor play with both settings off. Today the two else-branches under HomePopup_MapEditor assign "Btn_BGM_Off" and "Btn_SoundOff". The new calls on HomePopup_MapEditor pick the same two names and assign them to the same five properties each.

Failure behaviour also matches. If a popup has no child with the expected name, today the first statement fails on the null transform before any sprite is set. In the helper, the first use of the found transform is the GetComponent for UIButton, so it fails there, also before any sprite is set. If the child has a UISprite but no UIButton, today spriteName is set and the next statement fails on the missing button. The helper behaves the same way. It only stores the missing component in a local, then sets spriteName, and then fails on the normalSprite assignment. The UIButton property setters may themselves update the displayed sprite, which is probably the case for NGUI buttons in their normal state. Keeping the assignment order the same means any such side effect happens in the same sequence as before.

Nothing around these blocks moves. In the normal and custom-map branch, the bRetrying guard, the EraseClose handling for tutorials, the bPrevDraw and bDraw swap and the retry checkmark still run before the buttons are refreshed. The TweenAlpha fade-in and SetActive(true) still run after it. The map-editor branch keeps its unconditional EraseClose and its own popup. Its comment saying that it otherwise follows the same steps as the branch above stays true, because both branches now make the same two calls on their own popup. HomeButton is called from elsewhere in GameEngine without arguments, and its signature and public visibility stay as they are.

The comment above the normal-mode block needs to match the new shape. It still says that the button shows the current setting whatever state it is in. It now adds that the BGM and sound buttons are both refreshed this way. The separate comment about the sound button mirroring Global.isSFX becomes redundant once the two calls sit next to each other, so I fold it into the first comment. The helper gets its own summary explaining that it sets all four states plus the sprite name to a single image.

I place the helper just after HomeButton, before Exit, so it sits next to its only callers. It is not a coroutine, so nothing can start it by name.

A test should pin down all four combinations of Global.isBGM and Global.isSFX for each popup. In each case, the UISprite's spriteName and the UIButton's normalSprite, hoverSprite, pressedSprite and disabledSprite on btn_BGM and btn_Sound should all equal the expected On or Off name. It should also check that a second pause after toggling a setting replaces the previous names on every state, because the original code exists precisely so that no stale sprite is left in any state.

@@ -55,44 +55,11 @@
 				// The menu's retry checkmark shows the current selectRetry value.
 				retryModeCheck_Menu.SetActive(selectRetry);
 
-				// Every sprite state of the BGM button (normal, hover, pressed, disabled) gets the
-				// same sprite. The button then shows the current on/off setting whatever state it
-				// is in.
-				if(Global.isBGM == true)
-				{
-					HomePopup.transform.FindChild("btn_BGM").GetComponent<UISprite>().spriteName = "Btn_BGM_On";
-					HomePopup.transform.FindChild("btn_BGM").GetComponent<UIButton>().normalSprite = "Btn_BGM_On";
-					HomePopup.transform.FindChild("btn_BGM").GetComponent<UIButton>().hoverSprite = "Btn_BGM_On";
-					HomePopup.transform.FindChild("btn_BGM").GetComponent<UIButton>().pressedSprite = "Btn_BGM_On";
-					HomePopup.transform.FindChild("btn_BGM").GetComponent<UIButton>().disabledSprite = "Btn_BGM_On";
-				}
-				else
-				{
-					HomePopup.transform.FindChild("btn_BGM").GetComponent<UISprite>().spriteName = "Btn_BGM_Off";
-					HomePopup.transform.FindChild("btn_BGM").GetComponent<UIButton>().normalSprite = "Btn_BGM_Off";
-					HomePopup.transform.FindChild("btn_BGM").GetComponent<UIButton>().hoverSprite = "Btn_BGM_Off";
-					HomePopup.transform.FindChild("btn_BGM").GetComponent<UIButton>().pressedSprite = "Btn_BGM_Off";
-					HomePopup.transform.FindChild("btn_BGM").GetComponent<UIButton>().disabledSprite = "Btn_BGM_Off";
-				}
-
-				// The sound button mirrors Global.isSFX the same way, again setting all four
-				// button states.
-				if(Global.isSFX == true)
-				{
-					HomePopup.transform.FindChild("btn_Sound").GetComponent<UISprite>().spriteName = "Btn_SoundOn";
-					HomePopup.transform.FindChild("btn_Sound").GetComponent<UIButton>().normalSprite = "Btn_SoundOn";
-					HomePopup.transform.FindChild("btn_Sound").GetComponent<UIButton>().hoverSprite = "Btn_SoundOn";
-					HomePopup.transform.FindChild("btn_Sound").GetComponent<UIButton>().pressedSprite = "Btn_SoundOn";
-					HomePopup.transform.FindChild("btn_Sound").GetComponent<UIButton>().disabledSprite = "Btn_SoundOn";
-				}
-				else
-				{
-					HomePopup.transform.FindChild("btn_Sound").GetComponent<UISprite>().spriteName = "Btn_SoundOff";
-					HomePopup.transform.FindChild("btn_Sound").GetComponent<UIButton>().normalSprite = "Btn_SoundOff";
-					HomePopup.transform.FindChild("btn_Sound").GetComponent<UIButton>().hoverSprite = "Btn_SoundOff";
-					HomePopup.transform.FindChild("btn_Sound").GetComponent<UIButton>().pressedSprite = "Btn_SoundOff";
-					HomePopup.transform.FindChild("btn_Sound").GetComponent<UIButton>().disabledSprite = "Btn_SoundOff";
-				}		
+				// The BGM button mirrors Global.isBGM and the sound button mirrors Global.isSFX.
+				// Every sprite state of each button (normal, hover, pressed, disabled) gets the
+				// same sprite, so it shows the current on/off setting whatever state it is in.
+				SetPopupButtonSprite(HomePopup, "btn_BGM", Global.isBGM == true ? "Btn_BGM_On" : "Btn_BGM_Off");
+				SetPopupButtonSprite(HomePopup, "btn_Sound", Global.isSFX == true ? "Btn_SoundOn" : "Btn_SoundOff");
 
 				// Fades the popup from 0 to 1 over 0.2 s. ResetToBeginning before enabling makes a
 				// popup shown earlier restart from alpha 0.
@@ -125,39 +92,8 @@
 
 			retryModeCheck_Menu.SetActive(selectRetry);
 			
-			if(Global.isBGM == true)
-			{
-				HomePopup_MapEditor.transform.FindChild("btn_BGM").GetComponent<UISprite>().spriteName = "Btn_BGM_On";
-				HomePopup_MapEditor.transform.FindChild("btn_BGM").GetComponent<UIButton>().normalSprite = "Btn_BGM_On";
-				HomePopup_MapEditor.transform.FindChild("btn_BGM").GetComponent<UIButton>().hoverSprite = "Btn_BGM_On";
-				HomePopup_MapEditor.transform.FindChild("btn_BGM").GetComponent<UIButton>().pressedSprite = "Btn_BGM_On";
-				HomePopup_MapEditor.transform.FindChild("btn_BGM").GetComponent<UIButton>().disabledSprite = "Btn_BGM_On";
-			}
-			else
-			{
-				HomePopup_MapEditor.transform.FindChild("btn_BGM").GetComponent<UISprite>().spriteName = "Btn_BGM_Off";
-				HomePopup_MapEditor.transform.FindChild("btn_BGM").GetComponent<UIButton>().normalSprite = "Btn_BGM_Off";
-				HomePopup_MapEditor.transform.FindChild("btn_BGM").GetComponent<UIButton>().hoverSprite = "Btn_BGM_Off";
-				HomePopup_MapEditor.transform.FindChild("btn_BGM").GetComponent<UIButton>().pressedSprite = "Btn_BGM_Off";
-				HomePopup_MapEditor.transform.FindChild("btn_BGM").GetComponent<UIButton>().disabledSprite = "Btn_BGM_Off";
-			}
-			
-			if(Global.isSFX == true)
-			{
-				HomePopup_MapEditor.transform.FindChild("btn_Sound").GetComponent<UISprite>().spriteName = "Btn_SoundOn";
-				HomePopup_MapEditor.transform.FindChild("btn_Sound").GetComponent<UIButton>().normalSprite = "Btn_SoundOn";
-				HomePopup_MapEditor.transform.FindChild("btn_Sound").GetComponent<UIButton>().hoverSprite = "Btn_SoundOn";
-				HomePopup_MapEditor.transform.FindChild("btn_Sound").GetComponent<UIButton>().pressedSprite = "Btn_SoundOn";
-				HomePopup_MapEditor.transform.FindChild("btn_Sound").GetComponent<UIButton>().disabledSprite = "Btn_SoundOn";
-			}
-			else
-			{
-				HomePopup_MapEditor.transform.FindChild("btn_Sound").GetComponent<UISprite>().spriteName = "Btn_SoundOff";
-				HomePopup_MapEditor.transform.FindChild("btn_Sound").GetComponent<UIButton>().normalSprite = "Btn_SoundOff";
-				HomePopup_MapEditor.transform.FindChild("btn_Sound").GetComponent<UIButton>().hoverSprite = "Btn_SoundOff";
-				HomePopup_MapEditor.transform.FindChild("btn_Sound").GetComponent<UIButton>().pressedSprite = "Btn_SoundOff";
-				HomePopup_MapEditor.transform.FindChild("btn_Sound").GetComponent<UIButton>().disabledSprite = "Btn_SoundOff";
-			}		
+			SetPopupButtonSprite(HomePopup_MapEditor, "btn_BGM", Global.isBGM == true ? "Btn_BGM_On" : "Btn_BGM_Off");
+			SetPopupButtonSprite(HomePopup_MapEditor, "btn_Sound", Global.isSFX == true ? "Btn_SoundOn" : "Btn_SoundOff");
 			
 			HomePopup_MapEditor.GetComponent<TweenAlpha>().from = 0.0f;
 			HomePopup_MapEditor.GetComponent<TweenAlpha>().to = 1.0f;
@@ -169,6 +105,23 @@
 			HomePopup_MapEditor.SetActive(true);
 		}
 
+	}
+	
+	/// <summary>
+	/// Gives the named child button of a popup one sprite for its UISprite and for every UIButton
+	/// state (normal, hover, pressed, disabled), in that order, so it shows the same image
+	/// whatever state it is in.
+	/// </summary>
+	void SetPopupButtonSprite(GameObject popup, string buttonName, string sprite)
+	{
+		Transform button = popup.transform.FindChild(buttonName);
+		UIButton uiButton = button.GetComponent<UIButton>();
+
+		button.GetComponent<UISprite>().spriteName = sprite;
+		uiButton.normalSprite = sprite;
+		uiButton.hoverSprite = sprite;
+		uiButton.pressedSprite = sprite;
+		uiButton.disabledSprite = sprite;
 	}
 	
 	/// <summary>
